The per-triangle data of a puzzle mesh says where each triangle's label sits and how large it may be, but nothing about how much of the picture the triangle covers. Completion can therefore only be judged by counting pieces, where a sliver weighs as much as a huge triangle. We want to ask, for any set of triangle indices, what share of the surface they cover, from 0 to 1, and which triangle outside that set is the largest, so progress and hints can follow what the player sees. Existing incenters and radiuses must stay as they are.

CalcIncenters goes through the triangles of the mesh and leaves two lists behind, Incenters and Radiuses, with one entry per triangle in index order. Both serve to place something inside a triangle: a point and the distance from it to the sides. Neither says how big the triangle is as a part of the picture, and no other member near those lists does. That is the gap: the class already has the three corners in hand for every triangle and throws away the one measure that tells how much surface it takes.

What a caller can do today is count. PuzzleData takes its number of pieces from the triangle array length divided by three, and it reads Incenters and Radiuses by a triangle number. So a triangle index is already the common currency, and anything I add should accept and return the same index, without inventing a second way of naming a piece.

The radius looks like a possible stand-in for size, but it is a poor one. Take the triangle from the doc comment, (0,0), (3,0), (0,4), with radius 1, and beside it a narrow one, (3,0), (4,0), (3,4). The narrow one has sides of 1, 4 and about 4.12, so its radius is about 0.44. Judged by radius the pair stands at roughly 1 to 0.44, while their areas are 6 and 2, which is 3 to 1. Long thin triangles get misjudged most, and those are the very ones where counting pieces goes wrong too.

I could derive the area from what is already computed, since radius times half the perimeter gives it. I prefer not to. The doc comment says a triangle with zero perimeter divides by zero, and an area built on that radius would inherit the bad value and then spoil every sum it enters. Half the absolute cross product of two edges needs no division by a length, so such a triangle simply comes out as 0 and adds nothing to either side of the share.

The absolute value matters because the sign of the cross product follows the order of the corners. For (0,0), (3,0), (0,4) it is 3 times 4, or 12, and half of that is 6. Swap the last two corners and it is minus 12. A mesh with mixed winding would otherwise have areas cancelling each other out. I use only x and y, matching the doc comment, which describes the corners by two coordinates; depth plays no part in the covered picture.

The values go into a third public list, Areas, filled in the same loop and created next to the other two. A separate calculation method would let someone fill one part and forget the other, and the lists would no longer be parallel by construction. The price is that Areas is null until CalcIncenters runs, but Incenters and Radiuses already behave that way, so I state it in a comment above the field and put no special check in the new methods. PuzzleData calls CalcIncenters straight after loading, so it has the areas without changing anything.

For the share I add GetAreaShare, which takes a collection of triangle indices. The obvious form loops over the given indices and adds up their areas, but then a repeated index counts twice and an index beyond the end throws. I loop over Areas instead and ask the collection whether it contains each index. Duplicates then count once and foreign numbers have no effect, which suits a set of finished pieces.

That same loop keeps two sums, covered and open, and divides covered by their total. I considered storing one total in CalcIncenters and dividing by that. Float addition depends on order and precision, so a finished puzzle could land a hair under or over 1, and code that compares with 1 would misbehave. With two sums, a complete set leaves open at 0 and a positive covered sum is divided by itself. An empty set leaves covered at 0. Since neither sum can be negative, the result stays within 0 and 1 with no clamping.

With the two triangles above, the collection holding only index 0 gives 6 divided by 8, or 0.75, and the one holding only index 1 gives 0.25. Counting pieces says one half in both cases. Passing both indices gives 1 and passing none gives 0, so the ends agree with a count and only the way between them changes.

If the mesh has no triangles, or every one is flat, both sums are 0 and the division would yield a value that is not a number. I return 0 there. One could argue for 1, as nothing is left to cover, but 0 is safer for a progress display: an empty model should not look finished. The summary of the method says so, because a caller cannot guess it.

The second question, which open triangle is largest, gets GetLargestOpenTriangle. It takes the same kind of collection and returns an index, or -1 when nothing is open, which fits callers that index the lists with the answer and can test for a negative number first. The comparison is strict, so the lowest index wins a tie and the answer does not jump between equal triangles. A flat triangle can still be returned when only flat ones remain; it is open, and hiding it would make the puzzle look done.

Both methods take ICollection of int, so a List, a HashSet or an array all work, and System.Collections.Generic is imported already. Contains is linear on a List, which makes the walk quadratic for big meshes. I mention in the share's summary that a HashSet keeps it fast, and leave the choice to the caller. How progress is held elsewhere still has to be checked before either method is wired in.

The area formula sits in a small private static method beside the other static helpers, so that the loop stays readable. Two existing texts become false or incomplete and need mending: the comment at the top speaks of two parallel lists, and the summary of CalcIncenters gives the worked example without an area and speaks of division by zero without saying what is affected. The statements that fill Incenters and Radiuses are untouched, so those values stay what they are.

Tests should pin the worked example at area 6 in both corner orders, the two-triangle mesh at 0.75 and 0.25, and exactly 0 and 1 at the ends. I also want a repeated index and an out-of-range index to leave the share unchanged, and a mesh with one zero-perimeter triangle to keep a finite share. For the largest open triangle, index 0 is expected from an empty collection, 1 once 0 is taken, and -1 once both are. Finally, all three lists should have equal length after CalcIncenters.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared mesh of a puzzle model and computes per-triangle data from it. Load returns
- * null when the model is missing, so callers must check for null. CalcIncenters fills two parallel
- * lists with one entry per triangle, in index order. The static helpers change or measure any mesh
- * passed to them.
+ * null when the model is missing, so callers must check for null. CalcIncenters fills three parallel
+ * lists with one entry per triangle, in index order. GetAreaShare and GetLargestOpenTriangle read
+ * the areas from there, so CalcIncenters must run first. The static mesh helpers change or measure
+ * any mesh passed to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public List<Vector3> Incenters;
         public List<float> Radiuses;
 
+        // Surface of each triangle in the x/y plane, never negative. Like the other two lists it is
+        // null until CalcIncenters has run.
+        public List<float> Areas;
+
         public static MeshData Load(PuzzleProperties props)
         {
             MeshData data = new MeshData();
@@ -43,13 +48,15 @@
         /// <summary>
         /// a, b and c are the side lengths opposite p0, p1 and p2, and the incenter is their
         /// weighted average of the vertices. For p0 (0,0), p1 (3,0) and p2 (0,4), a=5, b=4 and c=3,
-        /// which gives an incenter of (1,1) and a radius of 1. A degenerate triangle with zero
-        /// perimeter divides by zero.
+        /// which gives an incenter of (1,1), a radius of 1 and an area of 6. A degenerate triangle
+        /// with zero perimeter divides by zero for the incenter and the radius, but its area is
+        /// simply 0.
         /// </summary>
         public void CalcIncenters()
         {
             Incenters = new List<Vector3>();
             Radiuses = new List<float>();
+            Areas = new List<float>();
 
             for (int i = 0; i < theMesh.triangles.Length; i += 3)
             {
@@ -60,6 +67,10 @@
                 var p0 = theMesh.vertices[vertIndex0];
                 var p1 = theMesh.vertices[vertIndex1];
                 var p2 = theMesh.vertices[vertIndex2];
+
+                // Taken from the corners and not from the radius, which is unusable for a
+                // degenerate triangle.
+                Areas.Add(GetTriangleArea(p0, p1, p2));
 
                 var a = (p2 - p1).magnitude;
                 var b = (p2 - p0).magnitude;
@@ -77,6 +88,62 @@
         }
 
         /// <summary>
+        /// Returns how much of the surface the given triangles cover, from 0 for none to 1 for all.
+        /// Repeated indices count once and indices outside the mesh are ignored. A mesh without any
+        /// surface gives 0. Pass a HashSet for large meshes, as every triangle is looked up.
+        /// </summary>
+        public float GetAreaShare(ICollection<int> triangles)
+        {
+            float covered = 0;
+            float open = 0;
+
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                if (triangles.Contains(i))
+                {
+                    covered += Areas[i];
+                }
+                else
+                {
+                    open += Areas[i];
+                }
+            }
+
+            // Adding up both parts here, instead of using a stored total, makes a complete set
+            // give exactly 1 in spite of rounding.
+            float total = covered + open;
+
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return covered / total;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest triangle that is not among the given ones, or -1 when
+        /// none is left. The lowest index wins between triangles of equal size.
+        /// </summary>
+        public int GetLargestOpenTriangle(ICollection<int> triangles)
+        {
+            int largest = -1;
+
+            for (int i = 0; i < Areas.Count; i++)
+            {
+                if (triangles.Contains(i))
+                    continue;
+
+                if (largest < 0 || Areas[i] > Areas[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Moves every vertex so the bounds center becomes the origin, changing the mesh in place.
         /// It returns the bounds from before the shift, so callers can still read the old center.
         /// </summary>
@@ -107,6 +174,17 @@
             }
 
             mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Half the cross product of two edges, using x and y only. Its sign depends on the winding
+        /// of the triangle, so the absolute value is returned.
+        /// </summary>
+        static float GetTriangleArea(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            var cross = (p1.x - p0.x) * (p2.y - p0.y) - (p2.x - p0.x) * (p1.y - p0.y);
+
+            return Mathf.Abs(cross) / 2;
         }
 
         /// <summary>
